When a headquarters refuses a visuals change, the only trace is an error saying the config cannot be set. It does not say whether the config is locked, already active or unaffordable, so a UI or content bug is hard to trace. Several paths also fail with a bare null reference when no visuals config exists. A forced switch to a missing config even throws after the old price modifiers are gone. Asking for an unsupported panel module throws an exception with no message. Each failure should state its cause plainly and leave the headquarters in a consistent state.

Today `SetVisuals` rejects a non-forced switch with a single generic line, "Cannot set visuals {type}.". Behind that line sit three separate conditions in `CanSetVisuals`. The config must be unlocked, it must differ from `_visualsTypeConfig`, and the owner's `IMoneyAgent` must be able to pay `GetVisualsCost(type)`. The log never says which one failed. A designer who clicks a tier in the HQ overview and gets an error cannot tell a tech-tree gap from an empty wallet. They also cannot tell either of those from a UI that forgot to disable the active entry.

The cleanest way to report the cause without duplicating the checks is a private helper that walks the same conditions in the same order. It returns a short reason string, or null when the config is acceptable. `CanSetVisuals` then becomes "the helper returned null", so both paths can never drift apart. I keep the helper private because nothing outside this class needs the text. The UI already has `AreVisualsUnlocked` and `GetRequiredUnlocksForVisuals` for its own display.

I considered having `CanSetVisuals` log the reason itself. It is a query, though, and the overview probably calls it to decide button states, so logging there would spam errors on every refresh. Keeping the query silent and logging only in `SetVisuals` matches what the code does now.

For the locked case I reuse `GetRequiredUnlocksForVisuals` rather than `AreVisualsUnlocked`. The count is the interesting part of the message, and `AreVisualsUnlocked` is just that count compared with zero, so the condition is identical. Take a config with `requiredUnlocks` 5 whose category has 3 unlocked for the owner. Today the log reads "Cannot set visuals X." Afterwards it reads "Cannot set visuals X: it is locked, 2 more unlock(s) are required in {category}.". Selecting the already active config now yields "it is already the current visuals". An unaffordable one yields "the owner cannot pay its cost of {cost}", using the same float that `GetVisualsCost` returns and that would have been charged.

The null config is the more serious gap. `CanSetVisuals(null)` currently dies in `GetRequiredUnlocksForVisuals` on `type.requiredUnlocks`. With `force` set the check is skipped entirely, and the damage is worse. `ClearModifiers` removes the old config's price modifiers and `_visualsTypeConfig` becomes null. Then `ApplyModifiers` throws on `newConfig.priceModifiers`. The owner is left with neither config's modifiers and a headquarters that points at nothing. I refuse a missing config at the very top of `SetVisuals`, forced or not, before any modifiers are touched. I also add a comment saying that a missing config is refused even when forced. The helper checks for a missing config first as well, so `CanSetVisuals(null)` now returns false instead of throwing. That is a behaviour change a caller could notice, and no caller can rely on the exception.

`SetDefaultVisuals` passes `GetDefaultVisuals()` straight through, and that method documents that it returns null when no tier-0 config exists. Before my change that path threw. With only the `SetVisuals` guard it would log "no visuals config was given", which is misleading, because the real cause is missing game data. So `SetDefaultVisuals` checks the result itself and logs that no tier-0 `HeadquartersVisualsConfig` exists. I adjust its comment to list that case next to the existing current, locked and unaffordable cases.

The same missing default reaches `ApplyModifiers` by another route. `Awake` assigns `GetDefaultVisuals()` to `_visualsTypeConfig`, and `OnBuilt`, `OnWorldBecameReady` and `OnDemolish` all pass `visualsType` on unchecked. With no tier-0 data those throw from deep inside the modifier loop. I add a check right after the existing silent `owner == null` return. That return stays silent because an ownerless preview is probably normal. The new check logs whether it was applying or removing, based on the sign of `multiplier`, and returns without touching any modifiers. Returning before `HashSetPool.Get` also means no pooled set is taken and left unreturned.

`ValidateModule` ends in `throw new ArgumentException()`. Its comment says callers must check `IsValidatorForModule` first, but the exception itself says nothing, so the stack trace is the only clue. I give it a message that names the module and points at `IsValidatorForModule`, and pass `nameof(module)` as the parameter name. The exception type stays the same, so anything that catches it still works. I also mend the comment so it says the exception names the module.

I pass `this` as the context argument to each new `Debug.LogError`. In the editor, clicking the log entry then selects the headquarters object, which helps when several headquarters exist for different players. The `SetVisuals` messages follow the existing "Cannot set visuals {type}" wording, so searching logs for the old prefix still finds them.

Nothing else in the flow changes. When the helper returns null, `SetVisuals` proceeds exactly as before. It clears the old modifiers, applies the new ones and rebuilds the visualization, charges the active player unless the config was bought or forced, and records tiers above 0. The order of the three checks is unchanged as well. When a config is both locked and current, "locked" is reported, just as `CanSetVisuals` short-circuited on `AreVisualsUnlocked` first.

Tests should cover the following. A non-forced `SetVisuals` on a locked config returns false, logs the missing-unlock count and leaves modifiers untouched. The same holds for the current config and for an unaffordable one, each with its own reason. `SetVisuals(null, true)` returns false, and the previous config and its modifiers stay in place. `CanSetVisuals(null)` returns false. With no tier-0 data, `SetDefaultVisuals` logs the missing-default error, and `OnBuilt` logs instead of throwing. `ValidateModule` with an unrelated module throws an `ArgumentException` whose `ParamName` is "module".

@@ -109,10 +109,30 @@
 		/// </summary>
 		public bool CanSetVisuals(HeadquartersVisualsConfig type)
 		{
-			return 
-				AreVisualsUnlocked(type) &&
-				_visualsTypeConfig != type &&
-				building.GetOwner().Get<IMoneyAgent>().CanPay(GetVisualsCost(type));
+			return GetSetVisualsFailureReason(type) == null;
+		}
+
+		/// <summary>
+		/// Returns why CanSetVisuals refuses the config, or null if it accepts it. The checks run
+		/// in order: missing config, locked, already current, unaffordable.
+		/// </summary>
+		private string GetSetVisualsFailureReason(HeadquartersVisualsConfig type)
+		{
+			if (!type)
+				return "no visuals config was given";
+
+			int missingUnlocks = GetRequiredUnlocksForVisuals(type);
+			if (missingUnlocks > 0)
+				return $"it is locked, {missingUnlocks} more unlock(s) are required in {type.techTreeCategory}";
+
+			if (_visualsTypeConfig == type)
+				return "it is already the current visuals";
+
+			float cost = GetVisualsCost(type);
+			if (!building.GetOwner().Get<IMoneyAgent>().CanPay(cost))
+				return $"the owner cannot pay its cost of {cost}";
+
+			return null;
 		}
 
 		public float GetVisualsCost(HeadquartersVisualsConfig type)
@@ -132,12 +152,23 @@
 		
 		public bool SetVisuals(HeadquartersVisualsConfig type, bool force = false)
 		{
+			// A missing config is refused even when forced, before any modifiers are touched.
+			if (!type)
+			{
+				Debug.LogError("Cannot set visuals: no visuals config was given.", this);
+				return false;
+			}
+
 			// force skips the unlock, same-config and affordability checks as well as the payment
 			// below.
-			if (!force && !CanSetVisuals(type))
-			{
-				Debug.LogError($"Cannot set visuals {type}.");
-				return false;
+			if (!force)
+			{
+				string reason = GetSetVisualsFailureReason(type);
+				if (reason != null)
+				{
+					Debug.LogError($"Cannot set visuals {type}: {reason}.", this);
+					return false;
+				}
 			}
 
 			// Old modifiers must be removed while the old config is still known; otherwise
@@ -175,9 +206,15 @@
 
 		public void SetDefaultVisuals()
 		{
-			// Not forced, so it logs an error and does nothing if the default is already current,
-			// locked or unaffordable.
-			SetVisuals(GetDefaultVisuals());
+			// Not forced, so it logs an error and does nothing if the default is missing, already
+			// current, locked or unaffordable.
+			HeadquartersVisualsConfig defaultVisuals = GetDefaultVisuals();
+			if (!defaultVisuals)
+			{
+				Debug.LogError("Cannot set default visuals: no HeadquartersVisualsConfig with tier 0 exists in the game data.", this);
+				return;
+			}
+			SetVisuals(defaultVisuals);
 		}
 
 		private void UpdateVisuals()
@@ -244,6 +281,12 @@
 		private void ApplyModifiers(IActor owner, HeadquartersVisualsConfig newConfig, float multiplier = 1)
 		{
 			if (owner == null) return;
+
+			if (!newConfig)
+			{
+				Debug.LogError($"Cannot {(multiplier < 0 ? "remove" : "apply")} headquarters price modifiers: no visuals config is set.", this);
+				return;
+			}
 			
 			HashSet<ProductDefinition> affectedProducts = HashSetPool<ProductDefinition>.Get();
 			foreach(HeadquartersVisualsConfig.PriceModifier modifier in newConfig.priceModifiers)
@@ -331,8 +374,8 @@
 
 		/// <summary>
 		/// Hides both modules from anyone but the owning active player. Loans are hidden under
-		/// infinite money and research when the tech tree is off. Any other module throws, so
-		/// callers must check IsValidatorForModule first.
+		/// infinite money and research when the tech tree is off. Any other module throws an
+		/// ArgumentException naming it, so callers must check IsValidatorForModule first.
 		/// </summary>
 		public bool ValidateModule(BuildingPanelModule module)
 		{
@@ -343,7 +386,7 @@
 				return !Player.activeActor.Get<IMoneyAgent>().infiniteMoney;
 			if (module == researchBuildingPanelModule)
 				return ManagerBehaviour<TechTreeManager>.instance.isEnabled;
-			throw new ArgumentException();
+			throw new ArgumentException($"Headquarters does not validate module {module}; check IsValidatorForModule first.", nameof(module));
 		}
 
 		public void OnWorldBecameReady(bool isLoadedFromSavegame)
